A word's tile list is the only part of a word record that does not store itself. Assigning `tiles` stores nothing. Adding or removing a tile stores nothing either. A caller has to remember to call `Set_tiles` afterwards, and if they forget, the change is silently lost on the next load.

Assigning the list should store it, the way assigning `done` or `desc` does. There should also be `Add_tiles`, `Insert_tiles`, `Remove_tiles`, `RemoveAt_tiles` and `Clear_tiles` operations that store the list themselves. Loading, resetting and cloning must not write anything extra to the manager as a result.

Every scalar field of the word record sits behind a property whose setter writes through to GDEDataManager. The tiles list is a bare public field instead, documented as "Changes to this list are stored only when Set_tiles is called." That asymmetry is the weak spot. Assigning `word.tiles = new List<GDESingleTilesData> { tile }` in an object initializer looks exactly like `desc = "d"` next to it, but only the description reaches the manager. Editing the list in place is worse still, because nothing in the type hints that a second call is needed.

Take a word created under key K with `tiles = new List<GDESingleTilesData> { tile }` and no further call. A fresh `GDESingleWordData(K)` that runs LoadFromSavedData(K) passes its own null field as the fallback to GetCustomList. Nothing was stored under K and tilesKey, so it ends up with null. Under the new lines the setter has already called Set_tiles, so the same load gets a list whose first entry has tile.Key.

Similarly, `word.tiles.Add(tile)` on a word whose list is null throws a NullReferenceException today. If the list exists, the tile is only added in memory. With the new lines, `word.Add_tiles(tile)` creates the list when it is missing, appends the tile and stores the result in one step.

I want the fix to look like the rest of the class. So tiles becomes a property over a private `_tiles` field, declared next to `_done`, `_horizontal`, `_levelID` and `_desc`. The existing note says the load and reset methods assign those fields directly and store nothing back, and moving `_tiles` into that group makes the note cover it too. The getter returns the field. The setter assigns and calls Set_tiles.

I deliberately leave out the "only when the value differs" check the other setters use. For a list, that check compares references. A caller who mutates the list and assigns the same object back would expect it to be stored, and a reference comparison would skip it. Storing on every assignment costs one SetCustomList call. Assigning null passes null to SetCustomList, which is exactly what calling Set_tiles on a word with no list already does today, so no new case reaches the manager.

I also considered making the list itself observable, for example by wrapping it in a collection that raises change events. That would change the field's type, and callers assign plain `List<GDESingleTilesData>` values in initializers. Explicit editing methods keep the type, and they keep Set_tiles as the escape hatch for direct mutation. The names follow the existing `Set_tiles` / `Reset_tiles` pattern, so they read as part of the same generated-style surface.

Add_tiles and Insert_tiles work on `_tiles ?? new List<GDESingleTilesData>()`. They assign the local list back to the field only after the insertion succeeds. That way an Insert_tiles on a missing list with index 1 throws List's own ArgumentOutOfRangeException and leaves `_tiles` null, with nothing stored.

Remove_tiles returns List.Remove's result. It stores only when something was actually removed, and returns false for a missing list. RemoveAt_tiles throws ArgumentOutOfRangeException("index") for a missing list, matching what List.RemoveAt throws for a bad index on an empty list, and stores only after a successful removal.

Clear_tiles creates an empty list when none exists and otherwise clears the existing one, then stores. It does not reset or touch the tiles themselves; Reset_tiles remains the way to do that.

Turning the field into a property breaks every place that passes `tiles` as an out argument, since properties cannot be out arguments. LoadFromDict and Reset_tiles both call `dict.TryGetCustomList<string, object, GDESingleTilesData>(tilesKey, out tiles)`, and both must switch to `out _tiles`. The assignments `tiles = GDEDataManager.GetCustomList<GDESingleTilesData>(_key, tilesKey, tiles)` in LoadFromSavedData and Reset_tiles must also target `_tiles`. Otherwise the new setter would write every loaded or reset list straight back to the manager. That would turn a read into a write and could overwrite a just-reset default with the same value under a saved key. Reset_tiles still calls ResetAll on each tile in the reloaded list, so the walk through walkedRecords is unchanged.

ShallowClone currently assigns a copied list and then calls Set_tiles explicitly. With the setter in place, the explicit call would store the same list twice, so it goes away and the setter does the single store. The comment there gains a sentence saying so.

ShallowClone still throws ArgumentNullException when the source list is null, as it does today. Changing that would alter an exception callers may see, and it is not part of this task.

DeepClone is the subtle case. It first replaces the copy's list with an empty one, then fills it through recursive DeepClone calls, then calls Set_tiles. Going through the new setter would store the empty list before recursion and the full list after, adding a store that does not happen now. Because DeepClone is inside the class, it can assign `newGDESingleWordData._tiles` directly and add to that field. Recursion then sees the same empty-then-filling list as before, and the one store remains the existing Set_tiles call after the loop. I update the comment to say why the field is used.

UpdateCustomItems and SaveToDict only read the list, so reading through the getter leaves them as they are. Set_tiles keeps writing the same value under the same tilesKey, so the stored format does not change. Its summary gains a line pointing out that it is only needed after in-place edits.

As for callers, the test code builds words with `tiles = ...` in initializers and reads `word.ShallowClone().tiles[0]` and `storedWord.tiles[0].Key`. All of that still compiles against a property. The shallow clone still shares the same tile objects, so `Assert.Same(tile, word.ShallowClone().tiles[0])` still holds. Initializer assignments now also store, which is the behaviour the task asks for.

A test should pin down several things. Assigning tiles alone is enough for a fresh record's LoadFromSavedData to see the list. Add_tiles on a word with a null list stores a one-element list. Remove_tiles with a tile that is not present returns false and leaves the stored list unchanged. RemoveAt_tiles and Insert_tiles with a bad index throw and store nothing. LoadFromSavedData and Reset_tiles do not write to the manager. A deep clone's stored list contains the cloned tiles' keys rather than the originals'.

@@ -37,10 +37,25 @@
         private bool _horizontal;
         private int _levelID;
         private string _desc;
-        /// <summary>
-        /// Changes to this list are stored only when Set_tiles is called.
-        /// </summary>
-        public List<GDESingleTilesData> tiles;
+        private List<GDESingleTilesData> _tiles;
+
+        /// <summary>
+        /// Assigning a list stores it at once, the same list object included, since its contents
+        /// may have changed in place. Changes made directly to the list are stored only when
+        /// Set_tiles is called; Add_tiles, Insert_tiles, Remove_tiles, RemoveAt_tiles and
+        /// Clear_tiles store them themselves.
+        /// </summary>
+        public List<GDESingleTilesData> tiles
+        {
+            get { return _tiles; }
+            set
+            {
+                // Unlike the other setters there is no equality check: comparing references would
+                // skip a list that was edited in place and then assigned again.
+                _tiles = value;
+                Set_tiles();
+            }
+        }
 
         public bool done
         {
@@ -97,11 +112,81 @@
         }
             
         /// <summary>
-        /// Writes the current tiles list as a whole under tilesKey.
+        /// Writes the current tiles list as a whole under tilesKey. Call it after changing the
+        /// list in place; assigning tiles and the editing methods below call it themselves.
         /// </summary>
         public void Set_tiles()
         {
             GDEDataManager.SetCustomList<GDESingleTilesData>(_key, tilesKey, tiles);
+        }
+
+        /// <summary>
+        /// Appends a tile and stores the list. A missing list is created first.
+        /// </summary>
+        public void Add_tiles(GDESingleTilesData tile)
+        {
+            var list = _tiles ?? new List<GDESingleTilesData>();
+            list.Add(tile);
+            _tiles = list;
+            Set_tiles();
+        }
+
+        /// <summary>
+        /// Inserts a tile at index and stores the list. A missing list is created first, so index
+        /// 0 is then the only valid position. An invalid index throws as List.Insert does, leaving
+        /// the field unchanged and nothing stored.
+        /// </summary>
+        public void Insert_tiles(int index, GDESingleTilesData tile)
+        {
+            var list = _tiles ?? new List<GDESingleTilesData>();
+            list.Insert(index, tile);
+            _tiles = list;
+            Set_tiles();
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of tile and returns whether one was found. The list is
+        /// stored only when a tile was removed.
+        /// </summary>
+        public bool Remove_tiles(GDESingleTilesData tile)
+        {
+            if (_tiles == null || !_tiles.Remove(tile))
+            {
+                return false;
+            }
+            Set_tiles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tile at index and stores the list. An index outside the list, or a missing
+        /// list, throws ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public void RemoveAt_tiles(int index)
+        {
+            if (_tiles == null)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _tiles.RemoveAt(index);
+            Set_tiles();
+        }
+
+        /// <summary>
+        /// Empties the list, creating one when it is missing, and stores it. The tiles themselves
+        /// are not reset or changed.
+        /// </summary>
+        public void Clear_tiles()
+        {
+            if (_tiles == null)
+            {
+                _tiles = new List<GDESingleTilesData>();
+            }
+            else
+            {
+                _tiles.Clear();
+            }
+            Set_tiles();
         }
         /// <summary>
         /// The schema tag "SingleWord" goes in first, followed by one merged entry per field.
@@ -172,7 +257,7 @@
             dict.TryGetBool(horizontalKey, out _horizontal);
             dict.TryGetInt(levelIDKey, out _levelID);
             dict.TryGetString(descKey, out _desc);
-            dict.TryGetCustomList<string, object, GDESingleTilesData>(tilesKey, out tiles);
+            dict.TryGetCustomList<string, object, GDESingleTilesData>(tilesKey, out _tiles);
             LoadFromSavedData(dataKey);
         }
 
@@ -183,7 +268,7 @@
             _horizontal = GDEDataManager.GetBool(_key, horizontalKey, _horizontal);
             _levelID = GDEDataManager.GetInt(_key, levelIDKey, _levelID);
             _desc = GDEDataManager.GetString(_key, descKey, _desc);
-            tiles = GDEDataManager.GetCustomList<GDESingleTilesData>(_key, tilesKey, tiles);
+            _tiles = GDEDataManager.GetCustomList<GDESingleTilesData>(_key, tilesKey, _tiles);
         }
 
         public GDESingleWordData ShallowClone()
@@ -196,9 +281,9 @@
             newGDESingleWordData.horizontal = horizontal;
             newGDESingleWordData.levelID = levelID;
             newGDESingleWordData.desc = desc;
-            // Shares the same tile objects; DeepClone replaces this list with copies.
+            // Shares the same tile objects; DeepClone replaces this list with copies. The tiles
+            // setter stores the new list under the new key.
             newGDESingleWordData.tiles = new List<GDESingleTilesData>(tiles);
-            newGDESingleWordData.Set_tiles();
 
             return newGDESingleWordData;
         }
@@ -221,13 +306,13 @@
             try
             {
                 // The shallow copy's shared list is swapped for deep clones of each tile and then
-                // stored.
-                newGDESingleWordData.tiles = new List<GDESingleTilesData>();
+                // stored. The field is assigned directly so the empty list is not stored first.
+                newGDESingleWordData._tiles = new List<GDESingleTilesData>();
                 if (tiles != null)
                 {
                     foreach(var item in tiles)
                     {
-                        newGDESingleWordData.tiles.Add(item.DeepClone());
+                        newGDESingleWordData._tiles.Add(item.DeepClone());
                     }
                 }
                 newGDESingleWordData.Set_tiles();
@@ -283,10 +368,10 @@
             GDEDataManager.ResetToDefault(_key, tilesKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetCustomList<string, object, GDESingleTilesData>(tilesKey, out tiles);
+            dict.TryGetCustomList<string, object, GDESingleTilesData>(tilesKey, out _tiles);
             // Like LoadFromDict, this lets GetCustomList replace the list read from the
-            // dictionary.
-            tiles = GDEDataManager.GetCustomList<GDESingleTilesData>(_key, tilesKey, tiles);
+            // dictionary. The field is assigned directly, so the reset list is not stored back.
+            _tiles = GDEDataManager.GetCustomList<GDESingleTilesData>(_key, tilesKey, _tiles);
             // Each tile is reset in full. Outside ResetAll this word is not marked, so a tile that
             // lists it can run this word's ResetAll once.
             tiles.ForEach(x => x.ResetAll());
